Each activated-carbon filter row carries a maximum operating temperature and a maximum relative humidity, and either can be null. Nothing uses them: callers must write the comparison themselves, decide what a missing limit means, and build their own condition to get only the usable filters. We want to ask a loaded row whether it may run at a given temperature and humidity, and to fetch just the rows that may. A value equal to the limit is acceptable, and a missing limit rules nothing out. Both answers must agree, and existing list calls must keep working unchanged.

BetriebstemperaturMax and RelativeFeuchteMax are exposed as plain nullable integers, and the class goes no further than that. The existing filtered GetList takes an IWhereCondition and appends whatever ToQuery returns. A caller who wants the filters that tolerate a certain temperature and humidity has to know both column names, choose the comparison and decide what null means, either in a condition object or in C# after loading.

The null case is where this goes wrong quietly. In C#, a comparison between an Int32 and an empty Nullable is false whichever way it points. A caller who writes "temperature <= BetriebstemperaturMax" rejects a row with no limit, while one who writes "reject if temperature > BetriebstemperaturMax" accepts the same row. In SQL a bare >= against null is not true either, so the row drops out. Two careful callers can therefore get different filters from the same data, and the rule belongs next to the columns.

I settle it as follows: a limit is inclusive, because the columns are named as maxima, and a null limit excludes nothing. The second half is a judgement, since null could also mean that nobody has entered the figure. Hiding such rows would make them vanish from a selection without explanation, whereas keeping them leaves the null in the property for a caller to show or question. I write the rule into the comments so that it is a stated choice.

The rule is needed in two forms. AllowsOperatingPoint answers for a row already in hand, for instance when the operating values change after a filter has been picked. A new GetList overload answers for the table and lets the database do the selection. I could load everything and run the row check over it, but that fetches rows only to discard them, and it depends on how DataCollection can be filtered, which I would still have to check. The cost is one rule written twice, so each comment points at the other form.

For the query I build the condition text directly rather than through an IWhereCondition. Whether the existing implementations can express "is null or at least" grouped for two columns would have to be checked, and the text is short. It follows the convention noted in the existing overload: it is appended with no separator, so it starts with its own space and keyword. The parentheses matter, because without them the "and" would bind tighter than the "or" and a row with a null temperature limit would skip the humidity check. Column names come from the Column enum, so a renamed member carries through.

Both inputs are Int32, so only digits and possibly a minus sign reach the SQL text. The sign still needs care, since a temperature below zero is a sensible input and some cultures format it with a character other than the ASCII hyphen. I format with the invariant culture, which needs the System.Globalization import. I do not range-check humidity: an odd value is simply compared with the limit like any other.

Take a row with limits 40 and 70. Today it yields just those two numbers. With the new method, 40 and 70 gives true and 41 and 70 gives false. For a row with a null temperature limit and a humidity limit of 70, the inputs 60 and 70 give true, although 60 <= null on its own is false, and 60 and 71 give false. For inputs of -5 and 70 the query condition reads " where (BetriebstemperaturMax is null or BetriebstemperaturMax >= -5) and (RelativeFeuchteMax is null or RelativeFeuchteMax >= 70)".

I add a method rather than a property because the answer depends on two inputs. The new overload takes three arguments, so it cannot be confused with the one that takes a condition and a connection, and that one's body stays as it is. Tests should cover a value at each limit, one above it, each limit null in turn and both null, and should check that the overload returns exactly the rows for which AllowsOperatingPoint is true. One case should use a negative temperature under a culture with a different minus sign. The opening comment describes what GetList offers, so it has to mention the new selection too.

@@ -4,7 +4,8 @@
  * reader to match its column: GetStringValue for Serie, Abmessung and PolynomTyp,
  * GetNullOrStringValue for Variante and Filterklasse, GetNonNullableValue for plain value types,
  * and GetNullableValue for Nullable ones. The Column enum supplies both the select list and each
- * getter's ordinal. GetList returns all rows or those matching a caller-built condition.
+ * getter's ordinal. GetList returns all rows, those matching a caller-built condition, or those
+ * whose operating limits admit a given temperature and relative humidity.
  */
 namespace CYSADEX.Data.Models
 {
@@ -12,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using CYSADEX.Data.DataConditions.Implementations;
 
     public class Filter_Media_AktivkohleLegacy : DataCollectionItem
@@ -64,6 +66,21 @@
 
         [DisplayName("RelativeFeuchteMax")]
         public virtual Nullable<Int32> RelativeFeuchteMax { get { return GetNullableValue<Int32>((int)(Filter_Media_AktivkohleLegacy.Column.RelativeFeuchteMax)); } set { } }
+
+        /// <summary>
+        /// Tells whether this filter may be used at the given temperature and relative humidity,
+        /// in the units of the two columns above. Both limits are inclusive, and a limit that is
+        /// null rules nothing out. The GetList overload that takes the same two values applies
+        /// this rule in the query, so change both together.
+        /// </summary>
+        public bool AllowsOperatingPoint (Int32 betriebstemperatur, Int32 relativeFeuchte)
+        {
+            Nullable<Int32> temperaturMax = BetriebstemperaturMax;
+            Nullable<Int32> feuchteMax = RelativeFeuchteMax;
+            bool temperaturOk = !temperaturMax.HasValue || betriebstemperatur <= temperaturMax.Value;
+            bool feuchteOk = !feuchteMax.HasValue || relativeFeuchte <= feuchteMax.Value;
+            return temperaturOk && feuchteOk;
+        }
 
         /// <summary>
         /// Filtergewicht is a non-nullable decimal, but Aktivkohlegewicht below is
@@ -131,6 +148,25 @@
             // has to start with its own space and keyword.
             return new DataCollection<Filter_Media_AktivkohleLegacy>(sql + whereCondition.ToQuery(), cn);
         }
+
+        /// <summary>
+        /// Returns the filters that may be used at the given temperature and relative humidity.
+        /// Same rule as AllowsOperatingPoint: limits are inclusive and a null limit rules
+        /// nothing out.
+        /// </summary>
+        internal static DataCollection<Filter_Media_AktivkohleLegacy> GetList (Int32 betriebstemperatur, Int32 relativeFeuchte, System.Data.Common.DbConnection cn)
+        {
+            // Invariant culture, because some cultures write the minus sign of a negative
+            // temperature with a character that SQL does not accept.
+            string condition = string.Format(
+                CultureInfo.InvariantCulture,
+                " where ({0} is null or {0} >= {1}) and ({2} is null or {2} >= {3})",
+                Column.BetriebstemperaturMax,
+                betriebstemperatur,
+                Column.RelativeFeuchteMax,
+                relativeFeuchte);
+            return new DataCollection<Filter_Media_AktivkohleLegacy>(sql + condition, cn);
+        }
         
 
     }
